The results screen makes every player sit through fixed pauses that cannot be cut short: three seconds before the count-up starts, two seconds of counting, then one more second before the rematch prompt appears. Nothing on the screen reacts to input until that prompt shows. Players who want to get back into a match, or who already know the outcome, should be able to tap (or press Space or Return) to move on. Each tap should advance one stage, and a skipped count-up must still end on exactly the same row and bar values as one that runs to the end.

Today the screen is driven by three timed stages. `SetInfo` works out the rewards and then starts `ReadyRunScore`. That coroutine begins with a plain `yield return new WaitForSeconds(3f)`, then opens the bar tweens, plays the count sound and sets `runScore`. `Update` then advances `_lerp` by half of `Time.deltaTime` each frame and writes the interpolated texts. Once `_lerp` reaches 1, the else branch closes the tweens and starts `ReadyRematch`, which waits another second before it either loads the main menu or activates `reMatch`. None of these stages looks at input, so the result screen always takes at least six seconds before the player can do anything.

The clean way to let a player cut this short is one skip request that whichever stage is running can consume. I considered putting a tap handler in each coroutine and another in `Update`, but then three places would each read input and decide on their own whether a tap counts. Instead, `Update` reads input once per frame and calls a small request method. That method sets a `skipRequested` flag only while one of the three stages is actually active. Each stage checks the flag and clears it when it uses it, so one tap moves exactly one stage forward.

To know which stage is active, I need two new flags: `waitingForCount` and `waitingForRematch`. The existing `runScore` already marks the count-up. `SetInfo` sets `waitingForCount` just before it starts `ReadyRunScore`. `ReadyRematch` sets `waitingForRematch` at its start, and each flag is cleared when its wait ends. Outside these windows `RequestSkip` does nothing. That covers the time before `SetInfo` runs and the time after the rematch prompt is up, so a tap meant for a button cannot leave a stale request behind.

The fixed `WaitForSeconds` calls have to become waits that can end early. I replace each with a loop that yields `null`, adds `Time.deltaTime` to a local counter, and stops when the counter reaches the old duration or when `skipRequested` is set. Without a skip this gives the same 3 s and 1 s pauses, to within a frame. I also clear `skipRequested` before and after each loop, so a request left over from an earlier stage cannot make the next one end at once. I use the same `Time.deltaTime` clock that `Update` already uses for the count-up, so all three stages measure time the same way.

I chose to write the loops inline rather than nest a helper coroutine with `yield return StartCoroutine(...)`. The class starts all its coroutines by name with `StartCoroutine("...")`, and a plain loop of `yield return null` asks the least of whatever runs these coroutines. The loop costs a few more lines in two places, but it is easy to read and does not depend on coroutine nesting.

For the count-up itself, the writes that `Update` does now (each row's `goldAdd` and `medalAdd` lerping from the full change down to 0, the bar's gold and medal lerping from `localGold`/`localMedal` to `_localGold`/`_localMedal`) move into a `ShowCount(float t)` method. `Update` then chooses the progress. Normally it adds `Time.deltaTime * 0.5f` as before. If a skip is pending, it clears the flag and sets `_lerp` straight to 1. It then calls `ShowCount(_lerp)` and clamps `_lerp` as it does now. On the next frame `_lerp < 1f` is false, so the existing else branch closes the bar tweens and starts `ReadyRematch`, exactly as after a full count. A skip therefore never bypasses the tween reversal or the relogin check.

Take a player whose `int_goldAdd` is -1000, with the bar counting from 5000 to 4000, who taps when `_lerp` is 0.4. With the present code the row shows `(int)Mathf.Lerp(-1000, 0, 0.4)` = -600 and the bar shows 4,600, and both keep counting for another 1.2 s. With the new code, that frame calls `ShowCount(1f)`: the row reads "0" and the bar reads "4,000", which are the same final texts an unskipped run ends on. Gold still goes through the same `"#,#"` format, so the final strings are the same either way.

A second case is a tap 1.2 s after the screen opens. Today it does nothing, and the count still starts at 3 s. With the change, the intro loop sees `skipRequested`, clears `waitingForCount`, and plays the scale tweens and the `runscore` sound straight away. The count-up then runs its normal 2 s unless the player taps again. A third tap during the post-count pause brings the rematch prompt, or the main-menu load after a relogin, forward from the one-second mark.

Input is read in one place, `TapToSkip`. It accepts `Input.GetMouseButtonDown(0)`, which on touch devices also covers a tap, plus `KeyCode.Space` and `KeyCode.Return`. It returns false when `reMatch` is active or when `lockOpration` is set. Once the prompt is up, clicks belong to the buttons, and once a button has been pressed the screen is on its way out. With these guards, a click on `btn_play` cannot also count as a skip.

There is one more edge. The match ends on a tap or key press, and that press may still be in flight when the results screen opens. To keep it from skipping the intro at once, `RequestSkip` ignores requests for a short guard time after the screen opens. `SetInfo` records `shownAt` from `Time.time`, and the guard is half a second, held in a private constant. This only delays when skipping becomes possible. It never lengthens any wait.

Callers are not affected. The effects system still creates the clone, assigns `players` and `effe`, calls `SetInfo(cmd)` and plays the alpha tween as before. `SetInfo` computes gold and medal totals exactly as it does now, and `players.Reset()` still runs after every `Score` has copied its player. The battle tests read row texts after the screen has run, and without input the timing and final texts do not change, so those checks should still hold. I make `RequestSkip` internal so that other game code could trigger the same advance later, for example from a dedicated skip button, without touching the input logic.

Some comments have to change with the code. The note that `_lerp` "adds 0.5 per second, so the count-up takes 2 s" is now true only for a count-up that is not skipped, so I reword it. The per-row comment about changes counting down to 0 moves with the writes into `ShowCount`, next to the code it describes.

A test should drive the screen without input and confirm that the rows and bar still end on the values the current tests expect. It should then call `RequestSkip` during each stage and check three things. A skip before the guard time is ignored. A skip during the count-up leaves the rows at "0" and the bar at the clamped final total on that frame. A skip during the post-count pause activates `reMatch`, or loads the main menu when relogin is set, without waiting the full second. It is also worth checking that a skip requested when no stage is active has no effect on the next stage.

This keeps the whole feature inside the results screen. It changes no reward figures and no stored values, and it keeps the existing order of tweens, sounds and scene changes. It only lets the player shorten the waits between them.

@@ -28,6 +28,18 @@
 	private int _localMedal;
 
 	private bool writeMedal;
+
+	private float shownAt;
+
+	private bool skipRequested;
+
+	private bool waitingForCount;
+
+	private bool waitingForRematch;
+
+	// Taps this soon after the screen opens are ignored, so a press left over from the match
+	// does not skip the intro.
+	private const float skipGuard = 0.5f;
 
 	/// <summary>
 	/// cmd holds the winner slot, the reward multiplier, the medal flag and dash-separated per-slot
@@ -83,6 +95,9 @@
 		}
 		// Runs after every Score has copied its player's fields.
 		players.Reset();
+		shownAt = Time.time;
+		skipRequested = false;
+		waitingForCount = true;
 		StartCoroutine("ReadyRunScore");
 	}
 
@@ -104,7 +119,16 @@
 
 	private IEnumerator ReadyRunScore()
 	{
-		yield return new WaitForSeconds(3f);
+		// Waits 3 s before counting, or less if the player taps to skip the pause.
+		skipRequested = false;
+		float waited = 0f;
+		while (waited < 3f && !skipRequested)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		skipRequested = false;
+		waitingForCount = false;
 		if (writeMedal)
 		{
 			effe.agcc.bar.scaleMedal.PlayForward();
@@ -116,30 +140,28 @@
 
 	private void Update()
 	{
+		// A tap, Space or Return cuts short whichever wait is running.
+		if (TapToSkip())
+		{
+			RequestSkip();
+		}
 		if (runScore)
 		{
 			if (_lerp < 1f)
 			{
-				// Adds 0.5 per second, so the count-up takes 2 s.
-				_lerp += Time.deltaTime * 0.5f;
-				foreach (Score item in score)
-				{
-					if (item.onUsed)
-					{
-						// Each row's change counts down to 0 while the bar counts toward its new
-						// total.
-						item.goldAdd.text = ((int)Mathf.Lerp(item.int_goldAdd, 0f, _lerp)).ToString();
-						if (writeMedal)
-						{
-							item.medalAdd.text = ((int)Mathf.Lerp(item.int_medalAdd, 0f, _lerp)).ToString();
-						}
-					}
-				}
-				effe.agcc.bar.gold.text = ((int)Mathf.Lerp(localGold, _localGold, _lerp)).ToString("#,#");
-				if (writeMedal)
-				{
-					effe.agcc.bar.medal.text = ((int)Mathf.Lerp(localMedal, _localMedal, _lerp)).ToString();
-				}
+				if (skipRequested)
+				{
+					// A skip jumps straight to the final values; the bars still close on the
+					// next frame as usual.
+					skipRequested = false;
+					_lerp = 1f;
+				}
+				else
+				{
+					// Adds 0.5 per second, so an unskipped count-up takes 2 s.
+					_lerp += Time.deltaTime * 0.5f;
+				}
+				ShowCount(_lerp);
 				_lerp = Mathf.Clamp01(_lerp);
 			}
 			else if (runScore)
@@ -155,9 +177,66 @@
 		}
 	}
 
+	// Skipping is only read while the screen is still running its waits; once the rematch
+	// prompt is up or a button has been pressed, clicks belong to the buttons.
+	private bool TapToSkip()
+	{
+		if (reMatch.activeSelf || lockOpration)
+		{
+			return false;
+		}
+		return Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return);
+	}
+
+	// Advances one stage: the pause before the count-up, the count-up itself, or the pause
+	// before the rematch prompt. Requests outside those stages are dropped.
+	internal void RequestSkip()
+	{
+		if (Time.time - shownAt < skipGuard)
+		{
+			return;
+		}
+		if (waitingForCount || runScore || waitingForRematch)
+		{
+			skipRequested = true;
+		}
+	}
+
+	// Writes the count-up at progress t: each row's change counts down to 0 while the bar
+	// counts toward its new total.
+	private void ShowCount(float t)
+	{
+		foreach (Score item in score)
+		{
+			if (item.onUsed)
+			{
+				item.goldAdd.text = ((int)Mathf.Lerp(item.int_goldAdd, 0f, t)).ToString();
+				if (writeMedal)
+				{
+					item.medalAdd.text = ((int)Mathf.Lerp(item.int_medalAdd, 0f, t)).ToString();
+				}
+			}
+		}
+		effe.agcc.bar.gold.text = ((int)Mathf.Lerp(localGold, _localGold, t)).ToString("#,#");
+		if (writeMedal)
+		{
+			effe.agcc.bar.medal.text = ((int)Mathf.Lerp(localMedal, _localMedal, t)).ToString();
+		}
+	}
+
 	private IEnumerator ReadyRematch()
 	{
-		yield return new WaitForSeconds(1f);
+		// Waits 1 s before the prompt, or less if the player taps to skip the pause.
+		waitingForRematch = true;
+		skipRequested = false;
+		float waited = 0f;
+		while (waited < 1f && !skipRequested)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		skipRequested = false;
+		waitingForRematch = false;
 		// After a relogin, the game returns to the main menu instead of offering a rematch.
 		if (effe.agcc.comm.relogin)
 		{
